The zoom blur transition only lives up to its name on the way out of a scene. Arriving is a plain fade from black, so the two halves do not match. The radial blur should also be there when the new scene appears, at the strength the intro reaches, and clear steadily while the fade lifts. It has to work when the scene change has replaced the camera, and fall back to the plain fade if there is no scene camera. A transition that is replaced or destroyed midway must not leave its fade, blur or zoom switched on.

The intro builds a fade to black, a radial blur and a zoom when it finds the target item, while the outro builds a FadeFromBlack and nothing else. So the effect that gives the class its character is present for only half of the transition. The outro needs a blur that starts strong and goes away as the picture returns.

The blur routine cannot do that today. It reads blur.Amount as a target and always interpolates from 0.0 up to that value over 0.5 seconds. The direction and the length are both fixed inside it. I give it a start amount, an end amount and a duration, so that one loop serves both directions. A second routine for the way down would repeat the same loop with two arguments swapped, which is not worth having.

With a blur built at 0.2, the intro gives an Amount of 0.1 at 0.25 seconds and 0.2 from 0.5 seconds on, and that must stay so. I therefore keep passing the blur's own Amount as the intro's end value instead of assuming that it equals the constructor argument. For the outro the same Amount becomes the start value and 0.0 the end value. With a one second ramp that gives 0.15 at 0.25 seconds, 0.1 at half a second and 0.0 at one second, where today there is no outro blur at any of those moments.

The length of the outro ramp matters. Reusing the intro's half second would spend most of the blur while the screen is still largely black, and the viewer would hardly see it. I tie it to the same value that both fades are built with, 1.0, which is probably their duration in seconds. One constant then feeds the fades and the ramp down, so retuning the fade later keeps the blur in step with it.

The camera is the next question. It is looked up by the name SceneCamera once, in DoAwake. A transition that survives a scene change would hold a reference to a camera that may have been destroyed by the time the outro runs. I move the lookup into a helper and call it again at outro time. The awake path gets the same result as before: the first enabled camera with that name, or null if there is none.

I keep the outro's camera in a local variable instead of storing it over m_sceneCamera. The intro goes on using the camera found in DoAwake, and a failed lookup in the outro cannot wipe that reference. When the lookup finds nothing, the outro skips the blur and runs the fade alone, which is exactly what it does now. That is a better answer than handing a null camera to RadialBlur.

Adding a blur to the outro also brings a cleanup weakness into the open. The outro would now assign m_blur, and if an intro is still in progress, that assignment would drop the only reference to its blur. Nothing could switch that one off afterwards. The same thing already happens today when one intro replaces another, because m_blur and m_zoom are simply overwritten.

The fade has a similar gap. It is held only in a local variable and passed to its coroutine, which is the only place that deactivates it. Suppose an outro starts 0.25 seconds into an intro. Today StopAllCoroutines kills the intro's fade routine, so that FadeToBlack is never deactivated, and the intro's blur sits at 0.1 until the outro's fade finishes. With the new behaviour all three intro effects are switched off first, and then the outro begins with its own fade and a blur at full strength.

To get there I keep the running fade in a field beside the zoom and the blur, and put all the teardown in one method. It stops the coroutines, then deactivates the zoom, the blur and the fade in the order the fade routine uses today, and clears each field. Intro and Outro call it before they construct anything. That order is deliberate: an old effect may well restore something on the camera when it is deactivated, and it should do so before a new effect takes hold of the same camera.

Clearing the fields has a second benefit. At present they stay set after an intro completes, so the following outro's fade deactivates the same zoom and blur a second time, possibly against a camera that no longer exists. Once they are cleared, each effect is deactivated once. The fade routine can call the teardown from inside itself, since StopAllCoroutines does not interrupt the code already executing, as the present routine relies on too. NotifyHandlers still comes last, so a handler that immediately starts the next half finds clean fields.

Destroy needs the same treatment. Destroying the game object ends its coroutines, and with them the only code that would turn the effects off, while the method merely nulls the references. Calling the teardown first covers a transition that is thrown away halfway. After a completed transition the fields are already null, so the call has nothing left to deactivate there.

The intro can lose its duplicated branch at the same time. Both branches build and run the same fade, so that moves above the check, and only the blur and the zoom depend on the target item. The fade coroutine still starts before the zoom and blur ones, followed by the zoom and then the blur, which keeps their relative order as it is. An intro with no matching item still shows only the fade. I do not make the outro's blur depend on whether an item was found, because Target names an item to zoom toward and says nothing about the scene being entered. For the same reason I add no reverse zoom: the outro has no position to move away from.

One assumption still has to be checked. The blur loop runs only while blur.isDone is false, so a RadialBlur that reports itself done early would freeze at a partial amount until the fade switches it off. The intro already depends on the same property, so I leave the loop condition alone. A long first frame after loading may also make the ramp skip ahead, but Lerp clamps the result, so the amount never drops below zero.

Tests should pin down the intro amounts at 0.25 and 0.5 seconds, the falling outro amounts, and an outro without a scene camera that still completes and notifies its handlers. A further case should start an outro during an intro and assert that the first fade, blur and zoom are each deactivated once, before the new effects are activated. A last one should call Destroy midway and find nothing left active. Those cases cover both the new look and the cleanup it depends on.

@@ -2,8 +2,10 @@
  * Transition that zooms toward a scene item. Intro looks up the WelrenixSceneItem whose UniqueID
  * equals Target. If one is found, Intro runs a fade to black, a radial blur and a zoom toward the
  * item's position, each in its own coroutine. If none is found, it runs only the fade. Outro runs
- * a fade from black. Whichever fade is running decides the end: when it finishes, it stops the
- * other routines, deactivates the effects and notifies handlers.
+ * a fade from black together with a radial blur that clears while the fade lifts; without a scene
+ * camera it runs only the fade. Whichever fade is running decides the end: when it finishes, it
+ * stops the other routines, deactivates the effects and notifies handlers. Starting another Intro
+ * or Outro, or destroying the transition, also deactivates whatever is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,18 @@
     private IEffect m_zoom;
     private float m_zoomDuration = 1.0f;
 
+    // The fade that is currently running, kept so that an interrupted one can be deactivated.
+    private IEffect m_fade;
+
+    // Both fades are built with this value, and the Outro blur takes as long to clear.
+    private const float FadeDuration = 1.0f;
+
+    // Strength of the blur at the end of Intro and at the start of Outro.
+    private const float BlurAmount = 0.2f;
+
+    // Seconds the Intro blur takes to reach full strength.
+    private const float BlurInDuration = 0.5f;
+
     public ZoomBlurEffect()
     {
 
@@ -29,14 +43,21 @@
     {
         base.DoAwake();
 
+        m_sceneCamera = FindSceneCamera();
+    }
+
+    // Returns the first enabled camera named "SceneCamera", or null when there is none.
+    private static Camera FindSceneCamera()
+    {
         foreach (Camera c in Camera.allCameras)
         {
             if (c.name == "SceneCamera")
             {
-                m_sceneCamera = c;
-                break;
+                return c;
             }
         }
+
+        return null;
     }
 
     public override void Intro()
@@ -45,51 +66,54 @@
         // WelrenixSceneItem that GameController returns; Find yields null when nothing matches.
         WelrenixSceneItem sceneItem = GameController.Instance.GetObjects<WelrenixSceneItem>().ToList().Find(o => o.UniqueID == Target);
 
+        // Earlier effects are turned off before the new ones are built, so only this Intro's fade
+        // ends the transition and nothing older stays on the camera.
+        StopEffects();
+
+        m_fade = new FadeToBlack(FadeDuration);
+        m_fade.Activate();
+        StartCoroutine(UpdateFadeRoutine(m_fade));
+
         if (sceneItem != null)
         {
-            FadeToBlack fader = new FadeToBlack(1.0f);
-            fader.Activate();
-
-            // The blur is built with 0.2, and UpdateBlurRoutine reads its Amount as the value to
-            // ramp up to.
-            m_blur = new RadialBlur(m_sceneCamera, 0.2f);
+            m_blur = new RadialBlur(m_sceneCamera, BlurAmount);
             m_blur.Activate();
 
             m_zoom = new Zoom(m_sceneCamera, sceneItem.transform.position, 1.0f, 1.0f);
             m_zoom.Activate();
 
-            // Existing routines are stopped before the three new ones start, so only this Intro's
-            // fade ends the transition.
-            StopAllCoroutines();
-            StartCoroutine(UpdateFadeRoutine(fader));
             StartCoroutine(UpdateZoomRoutine(m_zoom));
-            StartCoroutine(UpdateBlurRoutine(m_blur));
-        }
-        else
-        {
-            FadeToBlack fader = new FadeToBlack(1.0f);
-            fader.Activate();
-
-            StopAllCoroutines();
-            StartCoroutine(UpdateFadeRoutine(fader));
+            StartCoroutine(UpdateBlurRoutine(m_blur, 0.0f, m_blur.Amount, BlurInDuration));
         }
     }
 
     public override void Outro()
     {
-        FadeFromBlack fader = new FadeFromBlack(1.0f);
-        fader.Activate();
+        StopEffects();
 
-        StopAllCoroutines();
-        StartCoroutine(UpdateFadeRoutine(fader));
+        m_fade = new FadeFromBlack(FadeDuration);
+        m_fade.Activate();
+        StartCoroutine(UpdateFadeRoutine(m_fade));
+
+        // The camera found in DoAwake may be gone after a scene change, so it is looked up again.
+        Camera outroCamera = FindSceneCamera();
+
+        if (outroCamera != null)
+        {
+            m_blur = new RadialBlur(outroCamera, BlurAmount);
+            m_blur.Activate();
+
+            StartCoroutine(UpdateBlurRoutine(m_blur, m_blur.Amount, 0.0f, FadeDuration));
+        }
     }
 
     public override void Destroy()
     {
+        // The coroutines end with the game object, so running effects are turned off here.
+        StopEffects();
+
         Destroy(gameObject);
         m_sceneCamera = null;
-        m_blur = null;
-        m_zoom = null;
     }
 
     private IEnumerator UpdateZoomRoutine(IEffect zoom)
@@ -102,18 +126,16 @@
         }
     }
 
-    private IEnumerator UpdateBlurRoutine(RadialBlur blur)
+    private IEnumerator UpdateBlurRoutine(RadialBlur blur, float startAmount, float endAmount, float duration)
     {
-        // Ramps Amount from 0 up to its starting value over 0.5 s: at 0.25 s it is half, and after
-        // 0.5 s Lerp clamps it at the full value.
-        float targetBlur = blur.Amount;
+        // Ramps Amount from startAmount to endAmount over duration seconds: halfway through it is
+        // midway between the two, and after that time Lerp clamps it at endAmount.
         float elapsedTime = 0.0f;
-        float transitionDuration = 0.5f;
 
         while (blur.isDone == false)
         {
             elapsedTime += Time.deltaTime;
-            blur.Amount = Mathf.Lerp(0.0f, targetBlur, elapsedTime / transitionDuration);
+            blur.Amount = Mathf.Lerp(startAmount, endAmount, elapsedTime / duration);
 
             blur.Update();
 
@@ -130,26 +152,38 @@
             yield return null;
         }
 
-        // Stops the zoom and blur routines, and any other routine on this behaviour, before
-        // deactivating their effects, so none of them updates an effect after it is turned off.
+        // The finished fade is m_fade, so this turns it off along with the zoom and the blur.
+        StopEffects();
+
+        // Handlers are notified only after every effect has been deactivated.
+        NotifyHandlers();
+    }
+
+    private void StopEffects()
+    {
+        // Stops every routine on this behaviour before deactivating the effects, so none of them
+        // updates an effect after it is turned off.
         StopAllCoroutines();
 
-        // The fields are null when no Intro has created a zoom or blur, for example when no target
-        // item was found.
+        // A field is null when its effect is not in use, for example the zoom during an Outro.
+        // Clearing the fields keeps an effect from being deactivated twice.
         if (m_zoom != null)
         {
             m_zoom.Deactivate();
+            m_zoom = null;
         }
 
         if (m_blur != null)
         {
             m_blur.Deactivate();
+            m_blur = null;
         }
 
-        effect.Deactivate();
-
-        // Handlers are notified only after every effect has been deactivated.
-        NotifyHandlers();
+        if (m_fade != null)
+        {
+            m_fade.Deactivate();
+            m_fade = null;
+        }
     }
 
 }
